Removing earlier releases gives up the moment Windows Installer is busy with another installation. msiexec then exits with 1618, which is treated like any real uninstall failure, so setup reports failure over something that often clears within a minute. A present release should be tried again while Windows Installer is busy, with a pause between attempts. The pauses must total no more than five minutes for the whole run, not per release; after that, a busy installer still counts as failure. A release that disappears in the meantime counts as removed. All other exit codes keep their present meaning.

RunMsiExecUninstall starts msiexec once for a product code that is present, waits for it, and then looks at the exit code. Zero, 3010 and 1641 pass; everything else returns false. That single condition is the whole policy, and it has no notion of a failure that is only temporary.

The code that suffers from this is 1618, which Windows Installer uses to say that another installation is already in progress. It differs from the other nonzero codes because it says nothing about the release I am trying to remove: the uninstall has not begun, nothing has been changed, and the same command can work a little later. Treating it as final makes the outcome depend on whether some unrelated package or update happens to be installing at that moment.

The consequence reaches past the one release. DetectAndUninstallPreviousVersions combines the results, so a single false makes the overall answer false, even if every other code is removed cleanly. Program tests that answer with a negation, so a brief collision looks exactly the same to it as a release that really refuses to uninstall. The method takes no arguments and returns a bool, and I want to keep both as they are.

The natural place for the retry is around the existing launch, because only there is the exit code known. Repeating the whole walk over the array from DetectAndUninstallPreviousVersions would be cruder: the bool it gets back cannot distinguish a busy installer from a genuine failure, so it would also repeat uninstalls that have no chance of succeeding. Probing for a running installation before launching would be no better, since another one could begin between the probe and the launch. Reacting to the exit code leaves the decision with Windows Installer itself.

So the presence check becomes a loop condition instead of a plain if. This has a useful side effect: before each new attempt the registry is asked again whether the release is still there. The installation I have been waiting for may itself have removed it, and in that case the loop ends and the method returns true, just as it does for a code that was never present. Without the second look, msiexec would be asked to remove something that is gone, and its complaint would be counted as a failure.

The wait needs a limit, since a stuck installation elsewhere must not hang setup for good. I pick ten seconds between attempts and five minutes in total. The pause is short enough that setup resumes soon after the other installation ends, and long enough not to keep launching msiexec in quick succession. Both are judgement calls rather than values derived from anything, so they belong in named fields where they are easy to change.

The limit has to cover the whole walk. With a separate allowance for each code, a machine with several old releases and a stuck installer would sit through five minutes for each of them. I therefore hold the remaining allowance in DetectAndUninstallPreviousVersions and pass it by reference, so every pause is taken from the same total. Only the pauses count against it; the time msiexec itself spends running does not, because a slow but working uninstall should never be cut short.

Take a present release whose attempts yield 1618, 1618 and then 0. Under the present condition the first 1618 is neither 0, 3010 nor 1641, so the method returns false at once and the overall result is false. With the loop, the first two attempts each cost a ten second pause, the third returns true, and four minutes and forty seconds remain for the codes after it.

Now take an installer that never becomes free. The first present release gets thirty pauses, which bring the allowance from five minutes to zero, and a thirty-first attempt whose 1618 finds less than ten seconds left and returns false. A later present release still gets one attempt of its own, because the allowance is consulted only after a busy answer. That preserves the existing rule that every code is tried even after a failure, and it means a release can still be removed if the installer frees up late.

For the exit codes a switch reads better than a longer chain of comparisons, since there are now three outcomes rather than two: done, try again, and failed. I give the four codes names, because 1618 next to 1641 is easy to misread. The three success codes return true directly, which matches what happens today when they fall through to the end of the method, and any unlisted code still returns false. The surrounding catch stays around the loop, so an exception on a later attempt is reported as a failed uninstall in the same way as one on the first.

One thing still has to be checked: whether this step can ever run while a Windows Installer transaction belonging to the same setup is open. If it could, the wait would never pay off, and setup would fail five minutes later than it does now. The final answer would be the same, and the limit keeps the cost finite, but it would argue for a shorter total. The pause also blocks the calling thread, though the method already blocks for as long as msiexec runs, so callers face a longer wait of a kind they know.

A test should pin down the sequences rather than the clock: busy followed by success gives true, busy until the allowance is gone gives false, a release that vanishes during a pause gives true, and an ordinary failure code returns false with no pause at all. It should also confirm that two releases draw on one allowance. Since the method launches a real process and sleeps, covering this automatically probably needs a way to substitute both, which I leave out here; a manual check can hold another installation open while setup runs. The header comment also needs a sentence on the waiting, because it describes when the overall result is false.

@@ -4,11 +4,14 @@
  * first asks CheckForUninstallString whether the machine-wide Uninstall registry key holds an
  * UninstallString for it. Only when one is found does it run msiexec silently and wait for it. A
  * code that is not present counts as success, so the overall result is false only when a present
- * release fails to uninstall or an exception is thrown.
+ * release fails to uninstall or an exception is thrown. While Windows Installer is busy with
+ * another installation the uninstall is tried again after a pause; it counts as failed only once
+ * the waiting time shared by all codes is used up.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace ExtraSteps
@@ -38,15 +41,33 @@
         /// </summary>
         const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        // Exit codes of msiexec that are told apart; any other code is a failed uninstall.
+        const int MsiSuccess = 0;
+        const int MsiInstallAlreadyRunning = 1618;
+        const int MsiSuccessRebootInitiated = 1641;
+        const int MsiSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Pause before msiexec is tried again after it reported another installation in progress.
+        /// </summary>
+        static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper limit for all such pauses together, across every product code, so that a stuck
+        /// installation elsewhere cannot hold up setup once per release.
+        /// </summary>
+        static readonly TimeSpan MaxBusyWait = TimeSpan.FromMinutes(5);
+
         public static bool DetectAndUninstallPreviousVersions()
         {
             // If any previous version detected and uninstall fails, then fail.
             bool success = true;
+            var remainingBusyWait = MaxBusyWait;
             foreach (var snagitProduct in PreviousSnagitVersions)
             {
                 // The call sits before && so every code is still tried after a failure; with
                 // success first, short-circuiting would skip the remaining codes.
-                success = RunMsiExecUninstall(snagitProduct) && success;
+                success = RunMsiExecUninstall(snagitProduct, ref remainingBusyWait) && success;
             }
 
             return success;
@@ -84,11 +105,18 @@
             return false;
         }
 
-        static bool RunMsiExecUninstall(string productCode)
+        /// <summary>
+        /// Uninstalls one product code if it is present, trying again while Windows Installer is
+        /// busy. Every pause is taken off remainingBusyWait, which the caller passes on from one
+        /// code to the next.
+        /// </summary>
+        static bool RunMsiExecUninstall(string productCode, ref TimeSpan remainingBusyWait)
         {
             try
             {
-                if (CheckForUninstallString(productCode)) // only attempt if present
+                // Presence is checked again before each attempt, because the installation that was
+                // waited for may itself have removed this release.
+                while (CheckForUninstallString(productCode)) // only attempt if present
                 {
                     using var process = new Process
                     {
@@ -103,11 +131,28 @@
                     process.Start();
                     process.WaitForExit();
 
-                    // Any nonzero exit code counts as failure, except the codes that report success
-                    // and only ask for a reboot (3010) or start one (1641).
-                    if (process.ExitCode != 0 && process.ExitCode != 3010 && process.ExitCode != 1641)
+                    switch (process.ExitCode)
                     {
-                        return false;
+                        // The reboot codes report success too; they only ask for a reboot or
+                        // start one.
+                        case MsiSuccess:
+                        case MsiSuccessRebootInitiated:
+                        case MsiSuccessRebootRequired:
+                            return true;
+
+                        // Nothing has been changed yet, so the same uninstall can be repeated.
+                        case MsiInstallAlreadyRunning:
+                            if (remainingBusyWait < BusyRetryDelay)
+                            {
+                                return false;
+                            }
+
+                            Thread.Sleep(BusyRetryDelay);
+                            remainingBusyWait -= BusyRetryDelay;
+                            break;
+
+                        default:
+                            return false;
                     }
                 }
             }
